The action component only supports holding the action button: the animation plays and physics moves the body while the button is down, and everything freezes the moment it is released. On touch controls in particular, holding a button for a long climb or swim is tiring and easy to break by accident. I'd like an option on the component to toggle the action instead: one press starts performing, the next press pauses it. Hold-to-act must stay the default so existing scenes behave as they do now, and leaving the action must clean up the same way in both modes.

Today, while `action` is true, `Update` does two things every frame. If the action button is held and `performAction` is false, it sets `performAction`, raises the `PerformAction` animator flag, sets `anim.speed` to 1 and makes the rigidbody non-kinematic. If the button is not held, it clears `performAction` and the flag, sets `anim.speed` to 0 and makes the rigidbody kinematic again. The whole body of the action therefore depends on `CrossPlatformInputManager.GetButton(actionButton)` staying true. There is no way to start the action and let go of the button.

The update is also written twice, once for `diving == false` and once for the `else` branch. Apart from the spacing in one `SetBool` call, the two branches are identical, and the comment above them says as much. A toggle option would have to be added to both copies. That is the clearest sign that the input handling should live in one place before another mode is added.

My plan is a public bool on the component, off by default, that switches from holding to toggling. The start and stop steps move into two small helpers, `StartPerforming` and `StopPerforming`. They hold exactly the four assignments the branches make today, including the comment about handing the body to physics for the duration of the hold. `Update` returns early when `action` is false, since every path in the current code is guarded by `action == true`. Otherwise it calls either the hold handler or the toggle handler. The `diving` test goes away, because both of its branches did the same thing. I reword the comment to say why diving is no longer checked, rather than leave a remark about two paths that no longer exist.

The hold handler must reproduce the current behaviour exactly. It starts performing when `performAction` is false and `GetButton` is true. Then it stops performing whenever `GetButton` is false. I keep the second check unconditional on `performAction`, as it is now. So while the button is up, the animation speed is set to 0 and the body set kinematic every frame, including the first frame after `EnterAction` sets `action`. Take a short tap of one frame. Under both the present and the new code, the animation runs at speed 1 for that frame and freezes at speed 0 on the next, with the body kinematic again.

The toggle handler uses `CrossPlatformInputManager.GetButtonDown`, which is part of the same input API the file already calls. A press flips the state: `StartPerforming` if `performAction` is false, `StopPerforming` if it is true. Without a press, the handler still calls `StopPerforming` on every frame where `performAction` is false. That mirrors the hold mode's freeze when the action first becomes available, so in both modes the character sits frozen and kinematic until the player acts. The same tap in toggle mode starts the animation and keeps it running after release. Only a second press, perhaps seconds later, brings the speed back to 0 and makes the body kinematic.

An alternative is to keep the two `diving` branches and give each its own toggle block. That doubles the new code and keeps two copies that can drift apart. I also considered tracking toggle state in a separate bool. But `performAction` already means "currently performing" in both modes, and `ExitAction` and the animator flag both relate to it, so reusing it keeps one source of truth.

`ExitAction` is where the modes differ in an important way. It currently calls `SetButtonUp` and waits one frame with `WaitForSeconds(0)`. Its comment relies on the next `Update` seeing the button up and freezing the action, which clears `performAction` and makes the body kinematic. Only after that does it clear `action`, reset the animator flags and set the speed back to 1. In toggle mode a forced button-up does nothing, because only a press changes state. A toggled action that is running when the exit fires would keep `performAction` true and the rigidbody non-kinematic.

Left alone, that has two effects. During the two-second wait the body would stay under physics instead of held kinematic as in hold mode. And `performAction` would stay true after `enabled = false`. If the component is later re-enabled and `EnterAction` runs again, the stale flag would look like an action already in progress. In toggle mode the next press would then stop instead of start.

So after the one-frame wait, `ExitAction` checks `performAction`. If it is still true, it clears it and makes the rigidbody kinematic, matching what a release does in hold mode. Physics is then restored two seconds later by the existing lines. In hold mode this check should never fire: the `Update` that runs before the coroutine resumes has already cleared the flag because of the forced button-up. Hold-mode exits are therefore unchanged. I also rewrite the comment there, since "forcing the button up lets the next Update freeze the animation" is now true only for hold mode.

`Start` already resets `performAction` to false, and `EnterAction` only sets `GameConstants.inAction`, `action` and the animator parameters, so neither needs a change. The header comment describes only holding, so it gets a sentence on the toggle option. Callers that build the component without setting anything, as the tests do with an empty configure lambda, get the default of false. They keep the hold behaviour with the same fields and methods.

A test should pin down three things. First, with the option off, the same per-frame results for held and released input as today. Second, with the option on, one button-down starts performing, and performing continues across frames with the button up until a second button-down stops it. Third, calling `ExitTriggerAction` while a toggled action is running leaves `performAction` false and the rigidbody kinematic until the two-second restore. Simulating the button through `SetButtonDown`/`SetButtonUp` on the cross-platform input manager is probably the simplest way to drive these, since the component reads input only through it.

One edge case: `GetButtonDown` is true only on the frame of the press. If `action` turns true on the very frame the player presses, that press counts as a toggle and starts the action at once. That seems like the right reading of a press made as the action becomes available. Another: pressing while `action` is false does nothing in either mode, because of the early return.

@@ -1,6 +1,7 @@
 /*
  * Drives a hold-to-act player action. Holding the action button plays the animation and lets
  * physics move the body; releasing freezes the animation and holds the body kinematic.
+ * With toggleActionButton set, a press starts the action and the next press pauses it instead.
  * EnterTriggerAction waits for the character to slow, then 2 more seconds, before setting the
  * animator Action flags from GameConstants.actionId. ExitTriggerAction clears the flags, restores
  * physics 2 seconds later and disables the component.
@@ -10,6 +11,10 @@
 using UnityStandardAssets.CrossPlatformInput;
 
 public class LadderClimbing : PlayerController {
+
+	// When true, each press of the action button starts or pauses the action instead of
+	// requiring the button to be held. Off by default to keep hold-to-act behaviour.
+	public bool toggleActionButton = false;
 
 
 	// Use this for initialization
@@ -33,46 +38,56 @@
 
 	// Update is called once per frame
 	void Update () {
-		// The diving and non-diving paths apply the same press and release steps.
-		if(diving == false){
-			if(action == true && performAction == false){
-				if(CrossPlatformInputManager.GetButton(actionButton) == true){
-					performAction = true;
-					anim.SetBool(performActionHash, true);
-					anim.speed = 1;
-					// Pressing hands the body to physics for the duration of the hold.
-					rigidbody.isKinematic = false;
-				}
+		// Diving and non-diving apply the same press and release steps, so diving is not checked.
+		if(action == false){
+			return;
+		}
+		if(toggleActionButton == true){
+			HandleToggleInput();
+		}
+		else{
+			HandleHoldInput();
+		}
+	}
+
+	// Hold mode: perform while the button is down, freeze as soon as it is up.
+	void HandleHoldInput () {
+		if(performAction == false && CrossPlatformInputManager.GetButton(actionButton) == true){
+			StartPerforming();
+		}
+		if(CrossPlatformInputManager.GetButton(actionButton) == false){
+			StopPerforming();
+		}
+	}
+
+	// Toggle mode: each press flips between performing and frozen.
+	void HandleToggleInput () {
+		if(CrossPlatformInputManager.GetButtonDown(actionButton) == true){
+			if(performAction == false){
+				StartPerforming();
 			}
-			
-			if(action == true){
-				if(CrossPlatformInputManager.GetButton(actionButton) == false){
-					performAction = false;
-					anim.SetBool(performActionHash, false);
-					anim.speed = 0;
-					rigidbody.isKinematic = true;
-				}
+			else{
+				StopPerforming();
 			}
 		}
-		else{
-			if(action == true && performAction == false){
-				if(CrossPlatformInputManager.GetButton(actionButton) == true){
-					performAction = true;
-					anim.SetBool(performActionHash,true);
-					anim.speed = 1;
-					rigidbody.isKinematic = false;
-				}
-			}
-			
-			if(action == true){
-				if(CrossPlatformInputManager.GetButton(actionButton) == false){
-					performAction = false;
-					anim.SetBool(performActionHash, false);
-					anim.speed = 0;
-					rigidbody.isKinematic = true;
-				}
-			}
+		else if(performAction == false){
+			StopPerforming();
 		}
+	}
+
+	void StartPerforming () {
+		performAction = true;
+		anim.SetBool(performActionHash, true);
+		anim.speed = 1;
+		// Pressing hands the body to physics for the duration of the hold.
+		rigidbody.isKinematic = false;
+	}
+
+	void StopPerforming () {
+		performAction = false;
+		anim.SetBool(performActionHash, false);
+		anim.speed = 0;
+		rigidbody.isKinematic = true;
 	}
 
 	// Enter action
@@ -102,11 +117,17 @@
 	IEnumerator ExitAction()
     {
         ControlsManager.Instance.HideActionButton();
-		// Forcing the button up lets the next Update freeze the animation; speed is then set back
-		// to 1 below.
+		// In hold mode, forcing the button up lets the next Update freeze the animation; speed is
+		// then set back to 1 below.
 		CrossPlatformInputManager.SetButtonUp(actionButton);
 		yield return new WaitForSeconds(0);
 		action = false;
+		// A toggled action ignores the forced button-up, so it is stopped here and the body is
+		// held kinematic until physics is restored below, as after a release in hold mode.
+		if(performAction == true){
+			performAction = false;
+			rigidbody.isKinematic = true;
+		}
 		anim.SetBool(performActionHash, false);
         anim.SetBool(actionHash, false);
 		anim.speed = 1;
